The parser for "Line-N: text" replies reads every label as one physical line. When a reply carries a line's translation over onto the following lines, or puts the text on the line after an empty "Line-N:" label, that text is silently dropped. The line is then written back incomplete or empty. Callers that expect such replies should be able to ask for this running text to be kept. Explanations that the model sets off with a blank line must still be ignored, and today's behaviour must stay the default.

Today ParseUpdatesForAutomation splits the reply on "\r\n" and "\n" and matches each piece against UpdateLineRegex. Any piece that does not match is skipped with a plain continue. The same happens to a label whose number does not fit an int and to a repeated number. The text of an accepted label is whatever follows the colon on that same line, trimmed. So a translation that spans two lines keeps only its first line. A label written as "Line-3:" with the text on the next line yields an empty string. ApplyUpdatesForAutomation then writes that string, and the line ends up cleared rather than translated.

I do not want to change the default. The comment promises that unlabelled lines are skipped, and the batch translation path and the tests depend on exactly that to drop the model's chatter. So I keep the one-argument method with its current contract. It now forwards to a new two-argument overload with keepContinuationLines set to false. Callers that opt in pass true. An overload rather than an optional parameter keeps the existing signature intact for the test assembly that calls this method.

For the rule itself, the loop already gives the shape. I track the number of the last accepted label in a nullable int. A non-matching, non-blank line is appended to that label's text, trimmed, when the option is on and a label is current. Anything else clears the current number: a blank line, a label rejected because its number overflowed or was already taken, or any unmatched line when the option is off. The blank-line cut is deliberate. Replies usually separate a closing remark from the list with an empty line, and gluing the remark onto the last translation would be worse than losing a rare second paragraph. When the stored text is still empty, because the label line carried nothing after the colon, the first continuation replaces it instead of being prefixed with "\n". That way "Line-3:" followed by the text gives clean text.

Joining with "\n" matches how the reply was split in the first place, since both "\r\n" and "\n" break pieces. Whether TextLine.Apply is happy to receive an embedded line break still has to be checked for the hosts that opt in. That is one reason the option stays off by default. Continuation pieces are trimmed like the labelled text, so indentation the model adds to wrapped lines does not end up in the document.

Take "Line-1: Hello\nworld\nLine-2: Bye". At present it gives {1: "Hello", 2: "Bye"}, and it still does with the option off. With the option on it gives {1: "Hello\nworld", 2: "Bye"}. Take "Line-1:\n  Hola\n\nNote: done". At present it gives {1: ""}. With the option on it gives {1: "Hola"}, and "Note: done" is skipped because the blank line ended the run.

Duplicates keep their present meaning. In "Line-1: a\nLine-1: b\nc" the second label is refused and clears the current number, so "c" is not attached to line 1, whose text stays "a". A label like "Line-99999999999: x" fails int.TryParse and also ends any run, so its own continuation cannot leak into the previous line. The result is still a dictionary keyed by line number, so the callers' ToDictionary calls keep working unchanged.

Tests should pin down a few cases. The one-argument overload must give identical results for replies with continuation lines. The opt-in overload must join with "\n" and replace an empty label text. A blank line must stop the run, and a refused or duplicate label must not absorb the lines after it. The class summary gets a short mention of the option so it still describes what the class reads.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads a "Line-N: text" reply and writes it back through the collected lines, without user
-    /// interaction.
+    /// interaction. On request, text that runs on over the lines after a label is kept with it.
     /// </summary>
     public static class UpdateTextForm
     {
@@ -24,17 +24,48 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<int, string>> ParseUpdatesForAutomation(string response)
         {
+            return ParseUpdatesForAutomation(response, false);
+        }
+
+        /// <summary>
+        /// Parses like the one-argument overload. When <paramref name="keepContinuationLines"/> is
+        /// true, non-blank unlabelled lines that follow an accepted label are appended to its text,
+        /// each trimmed and joined with "\n"; an empty label text is replaced by the first of them.
+        /// A blank line, a skipped label or a repeated number ends the run, so explanations set off
+        /// by a blank line are still skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, string>> ParseUpdatesForAutomation(string response, bool keepContinuationLines)
+        {
             Dictionary<int, string> updates = new Dictionary<int, string>();
+            int? currentNumber = null;
             foreach (string line in (response ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
             {
                 Match match = UpdateLineRegex.Match(line);
+                if (!match.Success)
+                {
+                    string continuation = line.Trim();
+                    if (keepContinuationLines && currentNumber.HasValue && continuation.Length > 0)
+                    {
+                        string existing = updates[currentNumber.Value];
+                        updates[currentNumber.Value] = existing.Length == 0 ? continuation : existing + "\n" + continuation;
+                    }
+                    else
+                    {
+                        currentNumber = null;
+                    }
+
+                    continue;
+                }
+
                 int lineNumber;
-                if (!match.Success || !int.TryParse(match.Groups["num"].Value, out lineNumber) || updates.ContainsKey(lineNumber))
+                if (!int.TryParse(match.Groups["num"].Value, out lineNumber) || updates.ContainsKey(lineNumber))
                 {
+                    currentNumber = null;
                     continue;
                 }
 
                 updates.Add(lineNumber, match.Groups["text"].Value.Trim());
+                currentNumber = lineNumber;
             }
 
             return updates;
